The NHibernate entries in the predefined template list are built by seven hand-copied blocks. Each repeats the same action and category, and four also repeat a long explanation of why the NHibernate template comes along. The default template names are spelled out a second time elsewhere, and only a comment asks that they match, so a rename or a new template can easily go wrong unnoticed. Please state these shared settings, the explanation and the default names once each. The templates, their order, names, texts and dependencies must stay exactly as they are today.

The part of this class that declares the NHibernate templates is seven near-identical blocks. Each constructs a PredefinedTemplateDescriptor from an embedded resource, then assigns Name, DisplayName, Description, DefaultAction and Category, and adds the result to templates. DefaultAction is TemplateDescriptorAction.Automatic all seven times, and Category is "Data Access Layer" all seven times. Only the resource and the three texts really differ, but a reader has to compare every line to find that out.

Four of the blocks go further. The Fluent, Loquacious and two repository templates each add a base descriptor to SubsidiaryTemlates and then assign a long SubsidiaryTemlatesDescription. These two statements belong together, since the text explains to the user why a second template appears. Nothing ties them, though: a new addition template could register the dependency and forget the explanation, or carry an explanation copied from its neighbour with the wrong template name in it.

There is a second kind of duplication in GetDefaultTemplateName. It returns "NHibernate Visual Basic" or "NHibernate C#", and those same literals are assigned to dataContextVB.Name and dataContextCS.Name. The comment there says outright that the strings must match. If someone renames one side only, everything still compiles, and the method returns a name that none of the descriptors built here carries. What a caller then does with it I would have to check, but probably it fails to find the default template.

The names are the simplest to settle. I want two private constants, NHibernateTemplateNameCS and NHibernateTemplateNameVB, used both by the method and by the two descriptors. The alternative of having GetDefaultTemplateName search the template list would load every template's text just to answer with a string, and would still need some key to search by. A constant lets the compiler hold the two places together and makes the warning in the comment unnecessary.

For the descriptors I want one private method, CreateDataAccessTemplate, that takes the resource name and the three varying texts and fills in the action and category itself. Its name says what the shared category is, so a future template of another category would not be pushed through it by accident. It returns the descriptor rather than adding it to the list, so the order of the entries stays readable in GetPredefinedTemplates, where it matters.

A second method, CreateAdditionTemplate, builds on the first for the four dependent templates. It takes the base descriptor, adds it to SubsidiaryTemlates and sets the explanation in the same step. That way the dependency and its text cannot be set apart from each other. I prefer this to optional parameters on a single method, because a null base template would then have to mean "standalone", and the distinction between the two sorts of template is worth seeing at the call.

The explanation can be composed because the four present texts follow one pattern. Each names the template between "because the" and "template is only an addition template", and in every case that name equals the DisplayName of the same descriptor: "Fluent NHibernate", "Loquacious Mapping", and "Repository And Unit of Work" twice. The only other variation is the phrase "and generates mapping code only", which the two mapping templates have and the two repository templates do not. One boolean, isMappingOnly, covers that.

Take the Loquacious template. Today its text is a literal that reads "...because the Loquacious Mapping template is only an addition template and generates mapping code only. Code of the entity classes is still generated by the NHibernate template." With the display name "Loquacious Mapping" and isMappingOnly true, the composed string is the same, character for character. For the C# repository template the flag is false, so the sentence ends directly after "addition template" with a full stop, again as it does now.

The default name gives the same answers as well. ModelLanguage.VisualBasic returns "NHibernate Visual Basic" now and will still do so through the constant, and any other language value still falls to "NHibernate C#". The comparison itself does not change; only the source of the two strings does. The comment keeps the remark about languages added later and drops the instruction to keep the literals in step by hand.

One thing that has to be preserved is object identity. The C# addition templates hold a reference to the very dataContextCS object that is also in the list, and the Visual Basic repository template holds dataContextVB. I pass those locals into CreateAdditionTemplate, so the references stay the same and the languages do not mix. Calling a factory for the base template inside the helper would give each dependent its own copy, and that could well confuse whatever adds the subsidiaries to a model.

The variable dataContextCSFluent is currently reused for the Loquacious descriptor, with a comment explaining why that is harmless. Once each descriptor is a single call there is no reason to recycle it, so the Loquacious one gets its own local, dataContextCSLoquacious, and the comment goes. The other locals keep their names, and I leave solutionForRepositoryCS alone even though it holds the ActiveRecord template, since renaming it serves nothing here.

There is one small difference in sequence. For the four addition templates the present lines add the subsidiary before assigning Category, while with the helpers Category is set first and the subsidiary follows. These are most likely plain properties and a plain collection, so it should not matter, but it is worth a glance at PredefinedTemplateDescriptor to confirm that no setter depends on the other. Resource texts are still read in the same order, one per descriptor.

Both helpers should be instance methods. GetAssemblyResourceText is called unqualified, and from these lines I cannot tell whether it is static; an instance method compiles either way. They stay private, since nothing suggests that a derived descriptor needs them, and the signatures of the public overrides are untouched. I keep the full resource names at the calls instead of assembling them from a language and a short name, so that searching for a .tmpl resource still leads straight to its use.

A test should pin down the result rather than the helpers. It should compare the seven NHibernate entries in order, with name, display name, description, action, category and explanation, against the literal values of today. It should check that each addition template's subsidiary is the same instance as the base entry in the list, not merely one of equal name. And for both C# and Visual Basic it should look up GetDefaultTemplateName in the returned list and find exactly one of these seven, which is the agreement that only a comment protects now.

@@ -20,6 +20,15 @@
 	/// </summary>
 	public class HibernateModelDescriptor : ModelDescriptor
 	{
+		#region Constants
+
+		// Names of the base NHibernate templates. GetDefaultTemplateName returns them and
+		// GetPredefinedTemplates assigns them, so both always refer to the same template.
+		private const string NHibernateTemplateNameCS = "NHibernate C#";
+		private const string NHibernateTemplateNameVB = "NHibernate Visual Basic";
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <exclude />
@@ -163,11 +172,10 @@
 		public override string GetDefaultTemplateName(ModelLanguage language)
 		{
 			// Only Visual Basic gets the VB template; every other language, including any added
-			// later, falls back to the C# name. These strings must match the Name values set in
-			// GetPredefinedTemplates.
+			// later, falls back to the C# name.
 			if (language == ModelLanguage.VisualBasic)
-				return "NHibernate Visual Basic";
-			return "NHibernate C#";
+				return NHibernateTemplateNameVB;
+			return NHibernateTemplateNameCS;
 		}
 
 		/// <summary>Gets the list of predefined templates.</summary>
@@ -197,59 +205,52 @@
 			// Later templates list this object as a subsidiary, so it must be created and added
 			// before them. Adding it pulls in the base NHibernate template that generates the
 			// entity classes.
-			var dataContextCS = new PredefinedTemplateDescriptor(GetAssemblyResourceText(typeof(HibernateContextModel).Assembly, "EntityDeveloper.Templates.CS.DataContext.tmpl"));
-			dataContextCS.Name = "NHibernate C#";
-			dataContextCS.DisplayName = "NHibernate";
-			dataContextCS.Description = "Use this template to generate classes and xml mappings for an NHibernate model.";
-			dataContextCS.DefaultAction = TemplateDescriptorAction.Automatic;
-			dataContextCS.Category = "Data Access Layer";
+			var dataContextCS = CreateDataAccessTemplate(
+				"EntityDeveloper.Templates.CS.DataContext.tmpl",
+				NHibernateTemplateNameCS,
+				"NHibernate",
+				"Use this template to generate classes and xml mappings for an NHibernate model.");
 			templates.Add(dataContextCS);
 
 
-			var dataContextCSFluent = new PredefinedTemplateDescriptor(GetAssemblyResourceText(typeof(HibernateContextModel).Assembly, "EntityDeveloper.Templates.CS.FluentMapping.tmpl"));
-			dataContextCSFluent.Name = "NHibernate FluentMapping C#";
-			dataContextCSFluent.DisplayName = "Fluent NHibernate";
-			dataContextCSFluent.Description = "Use this template to generate a Fluent NHibernate Mapping classes.";
-			dataContextCSFluent.DefaultAction = TemplateDescriptorAction.Automatic;
-			// The Fluent template generates mapping code only, so adding it to a model also adds
-			// the base C# template to produce the entity classes.
-			dataContextCSFluent.SubsidiaryTemlates.Add(dataContextCS);
-			dataContextCSFluent.SubsidiaryTemlatesDescription = "When adding this template to the model, the predefined NHibernate template will be added automatically, because the Fluent NHibernate template is only an addition template and generates mapping code only. Code of the entity classes is still generated by the NHibernate template.";
-			dataContextCSFluent.Category = "Data Access Layer";
+			// The Fluent and Loquacious templates generate mapping code only, so adding one of
+			// them to a model also adds the base C# template to produce the entity classes.
+			var dataContextCSFluent = CreateAdditionTemplate(
+				"EntityDeveloper.Templates.CS.FluentMapping.tmpl",
+				"NHibernate FluentMapping C#",
+				"Fluent NHibernate",
+				"Use this template to generate a Fluent NHibernate Mapping classes.",
+				dataContextCS,
+				isMappingOnly: true);
 			templates.Add(dataContextCSFluent);
 
-			// The variable is reused for the Loquacious template. The Fluent descriptor was
-			// already added to the list, so reassigning the variable does not affect it.
-			dataContextCSFluent = new PredefinedTemplateDescriptor(GetAssemblyResourceText(typeof(HibernateContextModel).Assembly, "EntityDeveloper.Templates.CS.LoquaciousMapping.tmpl"));
-			dataContextCSFluent.Name = "NHibernate Loquacious C#";
-			dataContextCSFluent.DisplayName = "Loquacious Mapping";
-			dataContextCSFluent.Description = "Use this template to generate a Loquacious NHibernate's Mapping by Code classes.";
-			dataContextCSFluent.DefaultAction = TemplateDescriptorAction.Automatic;
-			dataContextCSFluent.SubsidiaryTemlates.Add(dataContextCS);
-			dataContextCSFluent.SubsidiaryTemlatesDescription = "When adding this template to the model, the predefined NHibernate template will be added automatically, because the Loquacious Mapping template is only an addition template and generates mapping code only. Code of the entity classes is still generated by the NHibernate template.";
-			dataContextCSFluent.Category = "Data Access Layer";
-			templates.Add(dataContextCSFluent);
-
-
-			var solutionForRepositoryCS = new PredefinedTemplateDescriptor(GetAssemblyResourceText(typeof(HibernateContextModel).Assembly, "EntityDeveloper.Templates.CS.ActiveRecord.tmpl"));
-			solutionForRepositoryCS.Name = "NHibernate ActiveRecord C#";
-			solutionForRepositoryCS.DisplayName = "Castle ActiveRecord";
-			solutionForRepositoryCS.Description = "Use this template to generate a Castle ActiveRecord classes.";
-			solutionForRepositoryCS.DefaultAction = TemplateDescriptorAction.Automatic;
-			solutionForRepositoryCS.Category = "Data Access Layer";
+			var dataContextCSLoquacious = CreateAdditionTemplate(
+				"EntityDeveloper.Templates.CS.LoquaciousMapping.tmpl",
+				"NHibernate Loquacious C#",
+				"Loquacious Mapping",
+				"Use this template to generate a Loquacious NHibernate's Mapping by Code classes.",
+				dataContextCS,
+				isMappingOnly: true);
+			templates.Add(dataContextCSLoquacious);
+
+
+			var solutionForRepositoryCS = CreateDataAccessTemplate(
+				"EntityDeveloper.Templates.CS.ActiveRecord.tmpl",
+				"NHibernate ActiveRecord C#",
+				"Castle ActiveRecord",
+				"Use this template to generate a Castle ActiveRecord classes.");
 			templates.Add(solutionForRepositoryCS);
 
 
-			var solutionForRepositoryCSRep = new PredefinedTemplateDescriptor(GetAssemblyResourceText(typeof(HibernateContextModel).Assembly, "EntityDeveloper.Templates.CS.RepositoryAndUnitOfWork.tmpl"));
-			solutionForRepositoryCSRep.Name = "Repository And Unit of Work C#";
-			solutionForRepositoryCSRep.DisplayName = "Repository And Unit of Work";
-			solutionForRepositoryCSRep.Description = "Use this template to generate Repositories and a Unit of Work for an NHibernate model.";
-			solutionForRepositoryCSRep.DefaultAction = TemplateDescriptorAction.Automatic;
 			// Repository and Unit of Work builds on entity classes, so it also depends on the base
 			// C# template.
-			solutionForRepositoryCSRep.SubsidiaryTemlates.Add(dataContextCS);
-			solutionForRepositoryCSRep.SubsidiaryTemlatesDescription = "When adding this template to the model, the predefined NHibernate template will be added automatically, because the Repository And Unit of Work template is only an addition template. Code of the entity classes is still generated by the NHibernate template.";
-			solutionForRepositoryCSRep.Category = "Data Access Layer";
+			var solutionForRepositoryCSRep = CreateAdditionTemplate(
+				"EntityDeveloper.Templates.CS.RepositoryAndUnitOfWork.tmpl",
+				"Repository And Unit of Work C#",
+				"Repository And Unit of Work",
+				"Use this template to generate Repositories and a Unit of Work for an NHibernate model.",
+				dataContextCS,
+				isMappingOnly: false);
 			templates.Add(solutionForRepositoryCSRep);
 
 			// Links the MVC controller template to the C# repository template, so adding a
@@ -259,24 +260,22 @@
 				mvcControllerCSTemplate.SubsidiaryTemlates.Add(solutionForRepositoryCSRep);
 
 
-			var dataContextVB = new PredefinedTemplateDescriptor(GetAssemblyResourceText(typeof(HibernateContextModel).Assembly, "EntityDeveloper.Templates.VB.DataContext.tmpl"));
-			dataContextVB.Name = "NHibernate Visual Basic";
-			dataContextVB.DisplayName = "NHibernate";
-			dataContextVB.Description = "Use this template to generate classes and xml mappings for an NHibernate model.";
-			dataContextVB.DefaultAction = TemplateDescriptorAction.Automatic;
-			dataContextVB.Category = "Data Access Layer";
+			var dataContextVB = CreateDataAccessTemplate(
+				"EntityDeveloper.Templates.VB.DataContext.tmpl",
+				NHibernateTemplateNameVB,
+				"NHibernate",
+				"Use this template to generate classes and xml mappings for an NHibernate model.");
 			templates.Add(dataContextVB);
 
-			var solutionForRepositoryVB = new PredefinedTemplateDescriptor(GetAssemblyResourceText(typeof(HibernateContextModel).Assembly, "EntityDeveloper.Templates.VB.RepositoryAndUnitOfWork.tmpl"));
-			solutionForRepositoryVB.Name = "Repository And Unit of Work Visual Basic";
-			solutionForRepositoryVB.DisplayName = "Repository And Unit of Work";
-			solutionForRepositoryVB.Description = "Use this template to generate Repositories and a Unit of Work for an NHibernate model.";
-			solutionForRepositoryVB.DefaultAction = TemplateDescriptorAction.Automatic;
 			// The VB repository template depends on the VB base template, never the C# one, so the
 			// generated languages do not mix.
-			solutionForRepositoryVB.SubsidiaryTemlates.Add(dataContextVB);
-			solutionForRepositoryVB.SubsidiaryTemlatesDescription = "When adding this template to the model, the predefined NHibernate template will be added automatically, because the Repository And Unit of Work template is only an addition template. Code of the entity classes is still generated by the NHibernate template.";
-			solutionForRepositoryVB.Category = "Data Access Layer";
+			var solutionForRepositoryVB = CreateAdditionTemplate(
+				"EntityDeveloper.Templates.VB.RepositoryAndUnitOfWork.tmpl",
+				"Repository And Unit of Work Visual Basic",
+				"Repository And Unit of Work",
+				"Use this template to generate Repositories and a Unit of Work for an NHibernate model.",
+				dataContextVB,
+				isMappingOnly: false);
 			templates.Add(solutionForRepositoryVB);
 
 
@@ -483,6 +482,43 @@
 
 		#region Methods
 
+		/// <summary>Creates a predefined template of the Data Access Layer category.</summary>
+		/// <param name="resourceName">The full name of the resource that holds the template text.</param>
+		/// <param name="name">The template name.</param>
+		/// <param name="displayName">The template name shown to the user.</param>
+		/// <param name="description">The template description.</param>
+		/// <returns>A template descriptor.</returns>
+		private PredefinedTemplateDescriptor CreateDataAccessTemplate(string resourceName, string name, string displayName, string description)
+		{
+			var template = new PredefinedTemplateDescriptor(GetAssemblyResourceText(typeof(HibernateContextModel).Assembly, resourceName));
+			template.Name = name;
+			template.DisplayName = displayName;
+			template.Description = description;
+			template.DefaultAction = TemplateDescriptorAction.Automatic;
+			template.Category = "Data Access Layer";
+			return template;
+		}
+
+		/// <summary>Creates a predefined template that relies on a base NHibernate template for the entity classes.</summary>
+		/// <param name="resourceName">The full name of the resource that holds the template text.</param>
+		/// <param name="name">The template name.</param>
+		/// <param name="displayName">The template name shown to the user.</param>
+		/// <param name="description">The template description.</param>
+		/// <param name="baseTemplate">The template that is added to the model together with this one.</param>
+		/// <param name="isMappingOnly">true, if the template generates mapping code only; otherwise, false.</param>
+		/// <returns>A template descriptor.</returns>
+		private PredefinedTemplateDescriptor CreateAdditionTemplate(string resourceName, string name, string displayName, string description, PredefinedTemplateDescriptor baseTemplate, bool isMappingOnly)
+		{
+			var template = CreateDataAccessTemplate(resourceName, name, displayName, description);
+			// The dependency and the text that explains it to the user are always set together.
+			template.SubsidiaryTemlates.Add(baseTemplate);
+			template.SubsidiaryTemlatesDescription = "When adding this template to the model, the predefined NHibernate template will be added automatically, because the "
+				+ displayName + " template is only an addition template"
+				+ (isMappingOnly ? " and generates mapping code only." : ".")
+				+ " Code of the entity classes is still generated by the NHibernate template.";
+			return template;
+		}
+
 		/// <summary>Gets an array list of database provider names.</summary>
 		/// <returns>List of providers.</returns>
 		public override List<string> GetDatabaseProviders()
